When a card command fails with an irrecoverable specific error, the second line of the error message gives only a symbolic name for the code read from the card. In the general table, every code without its own entry gets the same internal-error name, so different failures look identical and the number is lost. Show the reported value in hex after the name, for both general and ISO 7816 errors, so that a failure can be looked up or compared. ISO status words with no name already appear as their value and should keep their present text. Status values and exceptions stay as they are.

For the two irrecoverable cases, CheckSuccess reads a detail code from m_mfdf, turns it into text through one of two lookup methods and appends that text to ErrorMessage after a comma and a newline. What reaches the user is therefore whatever string the lookup returns. The number itself sits in specificErr and goes no further unless the lookup chooses to put it in the text.

The two lookups make different choices about that. GetIdentity7816SpecificErrCode falls back to HexStringConverter.UShortToString for a word it does not list, so an unknown word keeps its value. GetIdentityGenSpecificErrCode falls back to PHAL_MFID_ERR_INTERNAL_ERROR, and its own summary admits that unknown codes cannot be told apart in the message. That is the real loss. For codes that do have a name the number is only implied, and someone comparing the message with a card manual has to map the name back by hand.

Two inputs show the effect on the general side. Today 0x42 and 0x43, neither of which has an entry, both give PHAL_MFID_ERR_INTERNAL_ERROR, and nothing in the message separates them. With the value behind the name they become PHAL_MFID_ERR_INTERNAL_ERROR (0x42) and PHAL_MFID_ERR_INTERNAL_ERROR (0x43). On the ISO side, 0x6D00 now reads PHAL_MFID_ISO7816_ERR_UNSUPPORTED_INS and becomes PHAL_MFID_ISO7816_ERR_UNSUPPORTED_INS (0x6D00). The name still comes first, so anyone used to reading it finds it where it was.

I could add the number only in the general fallback, which is the smallest cure. I prefer to show it for every named code, because the general fallback name may also be a legitimate error in its own right, and a message that carries a number only sometimes makes the reader wonder what its absence means. The other obvious place is CheckSuccess, where both branches build the final message. There, however, an unlisted ISO word arrives already converted to its value, and appending the number again would print it twice. The lookups know which case they are in, so the value belongs there, with one small private helper to keep the layout identical in both.

The unlisted ISO case then needs to bypass the helper. Returning straight from the default label does that and leaves its text exactly as UShortToString produces it. I do not know the precise layout of that string from here, whether it carries a prefix for instance, so I would rather leave it alone than restyle it to match. The remaining ISO cases all assign str_7816_err before reaching the shared return, so the compiler's definite assignment check is still satisfied.

The width of the number deserves a thought. Err_Val is a ushort in both methods, but the general codes are byte-sized while ISO status words are always written with four digits. I use X2 for the first and X4 for the second. In .NET that digit count is a minimum, so an unexpected general value such as 0x0142 prints as 0x142 and is not truncated. Zero prints as 0x00, which is useful too: specificErr starts at 0 and the result of GetConfig is not checked, so 0x00 probably also hints that no detail was obtained, though it cannot prove that.

On compatibility, ActionServices hands out a new AccessIdentityDao from a property, and construction is untouched. The lookups are private and keep their signatures. What does change for a consumer is the ErrorMessage text in these two cases, so any code that compares the entire string would be affected; that still has to be checked, although such text is most likely only displayed. The comments that describe the message, and the summary that says unknown codes are indistinguishable, have to be brought up to date.

A test should pin down four things: a named ISO word with its four-digit value, an unlisted ISO word that still equals the plain UShortToString text, two unlisted general codes that give different strings, and a general value of zero that ends in (0x00). Since the lookups are private, it would probably have to go through CheckSuccess by way of a card command with a substituted m_mfdf, or use reflection.

@@ -191,8 +191,9 @@
             {
                 ushort specificErr = 0;
                 // The detail code comes from m_mfdf's GetConfig with id 0xA1 and is named through
-                // the ISO 7816 table; the name is added after ",\n", which puts it on a second
-                // line of the message.
+                // the ISO 7816 table; the name and the value in hex are added after ",\n", which
+                // puts them on a second line of the message. A word without a name is shown as
+                // its value alone.
                 CommObjects.Instance.m_mfdf.GetConfig(0xA1, ref specificErr);
                 string specific7816ErrorCode = GetIdentity7816SpecificErrCode(specificErr);
                 data.ErrorMessage = data.ErrorMessage + ",\n" + specific7816ErrorCode;
@@ -202,7 +203,8 @@
                 ushort specificErr = 0;
                 CommObjects.Instance.m_mfdf.GetConfig(0xA1, ref specificErr);
                 // Same read as above, but decoded with the general table, where every unlisted
-                // value becomes the internal-error name.
+                // value becomes the internal-error name; the hex value behind the name tells
+                // such codes apart.
                 string specificGenErrorCode = GetIdentityGenSpecificErrCode(specificErr);
                 data.ErrorMessage = data.ErrorMessage + ",\n" + specificGenErrorCode;
             }
@@ -240,8 +242,9 @@
         }
 
         /// <summary>
-        /// Names a specific error code from the general table; any unlisted value, zero included,
-        /// falls to the internal-error name, so unknown codes cannot be told apart in the message.
+        /// Names a specific error code from the general table and adds its value in hex, with at
+        /// least two digits. Any unlisted value, zero included, falls to the internal-error name,
+        /// so for unknown codes only the added value tells them apart in the message.
         /// </summary>
         private string GetIdentityGenSpecificErrCode(ushort Err_Val)
         {
@@ -270,12 +273,12 @@
                     str_7816_err = "PHAL_MFID_ERR_INTERNAL_ERROR";
                     break;
             }
-            return str_7816_err;
-        }
-        /// <summary>
-        /// Names an ISO 7816 status word. An unlisted value is shown as the text from
-        /// HexStringConverter.UShortToString with no mask, so unknown codes still keep their value
-        /// in the message.
+            return AppendErrCodeValue(str_7816_err, Err_Val, "X2");
+        }
+        /// <summary>
+        /// Names an ISO 7816 status word and adds its value as four hex digits. An unlisted value
+        /// is shown only as the text from HexStringConverter.UShortToString with no mask, so
+        /// unknown codes keep their value in the message without showing it twice.
         /// </summary>
         private string GetIdentity7816SpecificErrCode(ushort Err_Val)
         {
@@ -322,10 +325,20 @@
                     str_7816_err = "PHAL_MFID_ISO7816_ERR_UNSUPPORTED_INS";
                     break;
                 default:
-                    str_7816_err = HexStringConverter.UShortToString(Err_Val, MaskType.NoMask);
-                    break;
-            }
-            return str_7816_err;
+                    // No name to show, so the value stands alone.
+                    return HexStringConverter.UShortToString(Err_Val, MaskType.NoMask);
+            }
+            return AppendErrCodeValue(str_7816_err, Err_Val, "X4");
+        }
+
+        /// <summary>
+        /// Puts the reported value behind the name of an error code, giving for example
+        /// "PHAL_MFID_ISO7816_ERR_UNSUPPORTED_INS (0x6D00)". The digit count in hexFormat is a
+        /// minimum, so a larger value is never cut short.
+        /// </summary>
+        private string AppendErrCodeValue(string errName, ushort Err_Val, string hexFormat)
+        {
+            return errName + " (0x" + Err_Val.ToString(hexFormat) + ")";
         }
 
         #endregion
